Archiving a project's permission rule set opens the zip entry before anything is known about the stored file. If the project has no such file, the whole archive call fails, and an entry without content stays open in the archive. A decryption failure leaves the same stub, and the caller's cancellation token is ignored altogether. A project without a stored rule set should simply add nothing. When reading fails or is cancelled, the caller should get the error, with no permission entry started. Successful archives must keep the same entry name and decrypted content.

The weakness is one of order. ArchiveProjectComponentsAsync asks for the JsonFilePath, immediately calls PutNextEntry on the shared zip stream, and only then calls File.Open on the stored file. From that moment every problem on the reading side happens while an entry is open. CloseEntry sits after the using block with no protection around it, so any exception in between skips it and the archive is left with a permission entry that has a name and little or no content.

The most ordinary way to get there is a project with no file at that path. I expect this to be a normal state, since the file is probably written only once rules are first saved, though that belongs to the storage service and still has to be checked. A missing file is not corruption; it means there is nothing to archive. The provider is registered as one IProjectComponentArchiver, probably among several, so an exception here is likely to spoil the export of components that have nothing to do with permissions.

Two further defects share the same stretch of code. The method accepts a nullable cancellation token and never looks at it, so a caller who cancels still waits for the full copy. The decryption stream is also obtained through .Result inside an async method. That blocks the thread, can deadlock under a synchronization context, and wraps a decryption setup failure in an AggregateException. Once the reading becomes its own asynchronous step, awaiting that call is the natural form, and the caller then sees the underlying exception instead of the wrapper. That is a visible difference, but only on a path that already fails.

The remedy I prefer is to finish reading before touching the archive. A private ReadDecryptedContentAsync opens the file, decrypts it into a MemoryStream and returns it rewound to the start, or returns null when the file does not exist. The archive method deals with null and with cancellation first, and only then reaches PutNextEntry. After that the source is plain memory, so neither the disk nor the decryption can fail while the entry is open. A failure of the zip stream itself can still interrupt the entry, but then the archive's own output is broken and no ordering here would rescue it.

The smaller alternative is to keep streaming directly and put CloseEntry in a finally block. That would close the entry properly, yet the archive would still contain an empty or truncated rule set that looks valid, which is arguably worse than an obvious failure. Moving only File.Open ahead of PutNextEntry would cure the missing file but not a decryption error halfway through. Buffering costs memory equal to the decrypted JSON, and for a set of permission rules I consider that acceptable.

For detecting absence I choose to catch FileNotFoundException and DirectoryNotFoundException around the open call alone, instead of asking File.Exists beforehand. File.Exists also answers false when the path cannot be accessed, and quietly leaving permission rules out of an archive for that reason would hide a real problem. It also leaves a gap between the check and the open. With the narrow catch, an access error or a locked file still reaches the caller, and because the using statement begins after the catch, nothing raised by decryption is mistaken for absence.

Take a project whose path ends in permissionRule.cache.json with no file there. Today PutNextEntry starts an entry with that name, File.Open throws FileNotFoundException, and CloseEntry is never reached. With the new order the helper returns null and the method completes, having written no entry. Now take an existing file and a token that is already cancelled. Today the token has no effect and the complete entry is written; afterwards the call ends with an OperationCanceledException and the archive has no permission entry.

Cancellation needs a clear boundary. The token goes into the copy from the decryption stream and is checked once more after reading, which also covers a cancellation that arrives after the last block. That check comes before the null check, so a cancelled call reports cancellation even when there is no file. I deliberately do not pass the token to the final copy into the zip stream, because stopping there would recreate the partial entry. A null token becomes CancellationToken.None, so callers who omit it are never cancelled.

Tests should pin down that an absent file and an absent directory both add zero entries and leave the stream usable for another component. A decryption service that throws, and one whose stream fails partway, should each surface their own exception with no entry started. A cancelled token deserves the same assertion, and a normal file should give one entry with the bare file name and the decrypted bytes. Whether whatever reads these archives back tolerates the absence of this entry remains to be checked.

@@ -2,7 +2,8 @@
  * Hands out per-project storage for the permission rule set and, as a project component archiver,
  * copies that stored file into a zip archive in decrypted form. Both uses go through
  * GetJsonStorageService, which gives the injected factory a path delegate built from the project
- * context's user and project.
+ * context's user and project. A project without a stored file adds no entry to the archive, and
+ * the file is decrypted in full before an entry is opened.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// The entry is written as plain decrypted JSON, not in the encrypted form kept on disk.
+        /// No entry is written when the project has no stored file, or when reading the file fails
+        /// or is cancelled. Cancellation is observed only until the entry is opened.
         /// </summary>
         public async Task ArchiveProjectComponentsAsync(IProjectContext projectContext, ZipOutputStream zipOutputStream,
             ResourceArchiveType resourceArchiveType = ResourceArchiveType.NotSynchronized,
@@ -54,21 +57,58 @@
         )
         {
             var fileToArchivePath = GetJsonStorageService(projectContext).JsonFilePath;
+            var readCancellationToken = cancellationToken ?? System.Threading.CancellationToken.None;
+
+            // Everything that can fail on the reading side happens before the archive is touched.
+            var content = await ReadDecryptedContentAsync(fileToArchivePath, readCancellationToken);
+            readCancellationToken.ThrowIfCancellationRequested();
+
+            // No rule set is stored for this project, so there is nothing to archive.
+            if (content == null)
+                return;
 
             // Only the file name is kept as the entry name, for example permissionRule.cache.json,
             // so the directory structure is not reproduced in the archive.
             zipOutputStream.PutNextEntry(new ZipEntry(Path.GetFileName(fileToArchivePath)));
 
-            using (var fs = File.Open(fileToArchivePath, FileMode.Open, FileAccess.Read))
-            using (var outputStream = _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs).Result)
+            // The token is not passed on here, because stopping now would leave a truncated entry.
+            using (content)
             {
-                await outputStream.CopyToAsync(zipOutputStream);
+                await content.CopyToAsync(zipOutputStream);
             }
 
             // Closing the entry finalizes it so the archive can accept the next component's entry.
             zipOutputStream.CloseEntry();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole stored file in decrypted form. The returned stream is positioned at its
+        /// start; the result is null when the file does not exist.
+        /// </summary>
+        private async Task<MemoryStream> ReadDecryptedContentAsync([NotNull] string filePath, System.Threading.CancellationToken cancellationToken)
+        {
+            const int copyBufferSize = 81920;
+
+            FileStream fs;
+            try
+            {
+                fs = File.Open(filePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            using (fs)
+            using (var outputStream = await _contentEncryptionService.CreateDecryptionOutputStreamAsync(fs))
+            {
+                var content = new MemoryStream();
+                await outputStream.CopyToAsync(content, copyBufferSize, cancellationToken);
+                content.Position = 0;
+                return content;
+            }
+        }
 
         private PermissionRuleSetJsonStorageService GetJsonStorageService([NotNull] IProjectContext projectContext)
         {
